Event classes declare what they do by default through markers derived from ActionByDefault, but the only way to ask whether a class carries one is attribute reflection, paid again for every event. During bursts of events that is wasted work, because the answer never changes for a class. ActionByDefault should itself answer that question, using reflection at most once per event class, agreeing with an inherited lookup and staying safe across threads.

ActionByDefault is an empty abstract attribute today. Its subclasses are pure markers: if one is present on an event class, the matching action, such as raising an alarm, happens by default. The base type gives no means of asking about that, so any code that needs the answer has to go through Attribute.IsDefined or GetCustomAttributes. Those calls read metadata and walk the base classes every time. The program marks raw channel events with EventGeneratesAlarmByDefault and EventAddToClientLogByDefault, and the question is probably asked as events arrive, often for several markers on the same event.

The answer depends only on the event class and the marker, and neither changes while the process runs. I therefore put a static IsSetFor(eventType, actionType) on ActionByDefault, backed by a dictionary from event class to the markers found on it. Filtering the reflection call by typeof(ActionByDefault) collects all the markers in one pass, so asking about the alarm and then about the client log costs one scan, not two. Keying on the pair of types would repeat the scan for each marker. Sealing the marker classes would make each lookup slightly cheaper at best, would still leave reflection on every event, and could break a subclass elsewhere.

Take a class marked only with EventGeneratesAlarmByDefault and a thousand of its events, each checked for the alarm and for the client log. With reflection alone that is two thousand attribute lookups. With IsSetFor the first question performs one scan and stores a single-element array; the other 1,999 are a dictionary read and a short loop. The alarm question gives true and the client log question gives false, the same as reflection. A class with no markers stores an empty array, so a negative answer is remembered too.

The scan passes true for inheritance, which fits the Inherited = true usage on the base, so a marker on a parent event class counts for its children. Matching uses IsInstanceOfType, so asking for ActionByDefault itself means "any default action at all". Attributes outside this family are never collected, so asking about one of them gives false; the method is meant for these markers only. Events may come from several threads, so the dictionary is read and filled under a lock. The loop runs outside it, over an array that is never modified. The dictionary holds one entry per event class, so its size stays small.

Existing reflection calls keep working and give what they give now, but they only get faster once they ask through IsSetFor, and finding those places still has to be done. A test should pin down a directly marked class, a subclass of a marked class, an unmarked class, and the same question asked twice, each compared with Attribute.IsDefined with inheritance on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -131,7 +132,37 @@
     /// Базовый Attribute-класс для "независящих от схем" атрибутов (ActionByDefault)
     /// </summary>
 	[AttributeUsageAttribute(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
-    public abstract class ActionByDefault : Attribute{ }
+    public abstract class ActionByDefault : Attribute
+    {
+        /// <summary>
+        /// Атрибуты действий по умолчанию для каждого уже встретившегося класса события
+        /// </summary>
+        static readonly Dictionary<Type, Attribute[]> actionsByEventType = new Dictionary<Type, Attribute[]>();
+
+        /// <summary>
+        /// Проверяет, задано ли у класса события действие по умолчанию (с учетом унаследованных атрибутов).
+        /// Рефлексия выполняется один раз для каждого класса события
+        /// </summary>
+        public static bool IsSetFor(Type eventType, Type actionType)
+        {
+            Attribute[] actions;
+            lock (actionsByEventType)
+            {
+                if (!actionsByEventType.TryGetValue(eventType, out actions))
+                {
+                    actions = Attribute.GetCustomAttributes(eventType, typeof(ActionByDefault), true);
+                    actionsByEventType.Add(eventType, actions);
+                }
+            }
+
+            foreach (Attribute action in actions)
+            {
+                if (actionType.IsInstanceOfType(action))
+                    return true;
+            }
+            return false;
+        }
+    }
 
 	/// <summary>
 	/// Если атрибут присутствует у события, то по умолчанию генерируется тревога
